Product feed search queries and publish requests accept obviously unusable values without complaint. A page of 0, a negative page size, a sort direction like "descending", a publish request with no feed id, or one with no products all pass through. Each of these only fails later, if at all. Callers need a clear, field-by-field explanation of what is wrong before acting on such a request.

Today `ProductFeedQuery` is a bag of properties. `Page` defaults to 1, `PageSize` to 20 and `SortDirection` to "asc", but nothing stops a client from sending `page: 0`, `pageSize: -5` or `sortDirection: "descending"`. `ProductPublishRequestDto` is the same. `FeedId` starts as an empty string and `ProductIds` as an empty list, so a request body of `{}` deserializes cleanly into a request that names no feed and no products. Any service that consumes these objects has to notice the problem on its own. If it doesn't, the failure shows up as an odd empty page, a skipped offset, or a publish call that does nothing. None of those tells the client which field was wrong.

I want each of these two request types to describe its own problems. The DTO is the one place that knows the JSON names, and those names are what a client should see in a message. The natural shape is a method that returns a list of readable messages, one per bad field, and an empty list when the request is usable. I prefer that to throwing from property setters. Setters run during deserialization, so throwing there would turn a bad field into a generic JSON exception and stop at the first problem. It would also break any code that builds these objects in steps. A method is ignored by System.Text.Json, so the wire format and the property defaults stay exactly as they are. Every property already carries an explicit `JsonPropertyName`, and I quote those names in the messages so they match what the client sent.

For the query, I reject `Page` and `PageSize` below 1. I accept `SortDirection` only as "asc" or "desc", compared case-insensitively, since a client sending "DESC" clearly means the same thing. A JSON null for `SortDirection` also fails the check and yields a message with an empty value shown. I leave `SortBy` alone because the set of sortable fields belongs to whatever service runs the query. For the publish request, a blank `FeedId` is an error. A null or empty `ProductIds` list is an error. A list that contains blank entries gets its own message, so a stray "" in an otherwise good list is called out precisely.

Take a query with `page: 0` and `sortDirection: "descending"`. Today it is accepted silently. With the change it reports two messages: "page must be 1 or greater, but was 0." and "sortDirection must be \"asc\" or \"desc\", but was \"descending\"." A publish body of `{}` is also accepted today. Now it reports "feedId is required." and "productIds must contain at least one product id." A default-constructed query or a properly filled request reports nothing.

Tests should cover four things. A default `ProductFeedQuery` yields no errors. Each bad field yields exactly one message naming its JSON field. Several bad fields together produce several messages. "DESC" is accepted. For the publish request, tests should cover a missing feed id, an empty product list, a null product list, and a list holding a whitespace entry. The collection's aggregates are untouched, so the existing totals test should still pass as it is.

@@ -223,6 +223,29 @@
 
     [JsonPropertyName("sortDirection")]
     public string SortDirection { get; set; } = "asc";
+
+    /// <summary>
+    /// Describes every problem with the paging and sorting values, using the JSON field names,
+    /// or returns an empty list when the query is usable.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (Page < 1)
+        {
+            errors.Add($"page must be 1 or greater, but was {Page}.");
+        }
+        if (PageSize < 1)
+        {
+            errors.Add($"pageSize must be 1 or greater, but was {PageSize}.");
+        }
+        if (!string.Equals(SortDirection, "asc", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(SortDirection, "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add($"sortDirection must be \"asc\" or \"desc\", but was \"{SortDirection}\".");
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -289,4 +312,26 @@
     /// </summary>
     [JsonPropertyName("customSettings")]
     public Dictionary<string, object> CustomSettings { get; set; } = new();
-}
+
+    /// <summary>
+    /// Describes every problem with the target feed and product list, using the JSON field names,
+    /// or returns an empty list when the request is usable.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(FeedId))
+        {
+            errors.Add("feedId is required.");
+        }
+        if (ProductIds == null || ProductIds.Count == 0)
+        {
+            errors.Add("productIds must contain at least one product id.");
+        }
+        else if (ProductIds.Any(string.IsNullOrWhiteSpace))
+        {
+            errors.Add("productIds must not contain empty entries.");
+        }
+        return errors;
+    }
+}
